When the margins of StampFitsPageVertical use up the whole canvas, the stamp is still scaled, to zero or a negative factor, and drawing goes ahead with that value. Nothing tells the user that the margins are the cause. An input image that is missing or is not a bitmap fails just as obscurely, with a bare null reference or cast error.

ApplyWatermark should stop in these cases before anything is drawn. It should raise an InvalidOperationException for the margins and an ArgumentException for the input image, each with a message saying what is wrong. Stamps that fit today must come out the same.

CalculateScale derives the stamp's scale from the space between the margins. It subtracts top and bottom from the canvas height and divides by the stamp's width, then falls back to the horizontal space if the turned stamp would be too wide. Nothing there asks whether the space is positive. The result goes straight into _watermark.Scale, and ApplyWatermark then hands over to _watermark.ApplyWatermark as if all were well.

Take a 300x100 stamp on an 800x600 canvas with a top margin of 400 pixels and a bottom margin of 300. The first division is -100/300, about -0.33. The width test compares about -33 with the horizontal space, which is 800 without side margins, so it does not trigger and the negative scale stands. With left and right margins of 400 each and none above or below, the first scale is 2, the test finds 200 greater than 0, and the scale becomes 0/100, which is zero.

What a zero or negative scale does further on depends on the drawing code behind _watermark. It is probably an obscure graphics error, a mirrored stamp or no stamp at all. None of those points at the margins, and this method is where the margins, the canvas and the stamp size meet. So the check belongs here, at the moment the space is known, and not in whatever consumes the scale.

I work out the available width and height once, as named integers, and refuse either one when it is zero or less. The divisions and the comparison then use those same integers, so the arithmetic for a stamp that fits is identical: the 300x100 stamp on 800x600 without margins still gets 600/300 = 2, and 200 is within 800. A single free pixel still passes and gives a tiny scale. That is of little use to anyone, but it is a valid result, and choosing some larger minimum would be an invented rule.

An alternative is to clamp the scale to a small positive value, or to ignore the margins when they do not fit. Both hide the misconfiguration and put a stamp somewhere the user did not ask for. Checking when the margins are assigned does not work either, because whether they fit depends on the canvas: a pixel margin that suits a large photo can swallow a thumbnail. InvalidOperationException seems the right type, since the preset's settings do not suit the canvas it is being applied to, and no single argument is at fault.

The message has to be enough to act on, so it names the two margins involved, their values and the canvas dimension. In the first example it reads "The top (400 px) and bottom (300 px) margins leave no room for the stamp on a canvas 600 px high." For percent margins the pixel value alone would puzzle someone who typed a percentage, so DescribeMargin gives both: a bottom margin of 50 percent on that canvas appears as "50% = 300 px". If both directions are out of room, only the vertical one is reported first. I accept that, as fixing it brings up the other message on the next attempt.

The second weak spot is the fallback for a null canvas, which casts inputImageFile.Image to Bitmap. A metafile there gives an InvalidCastException that talks about types and not about the input. A null image passes the cast quietly and only fails inside CalculateScale, as a NullReferenceException when the canvas dimensions are read. Both are really complaints about the input file, so an ArgumentException naming inputImageFile fits. One message says that the file holds no image, the other names the kind of image that was found.

Exception types therefore change for callers that reach these cases. Code that catches InvalidCastException around this call would no longer see it, which I consider unlikely but worth stating. Code that runs many images in a row now meets an exception where a badly scaled stamp may have slipped through before, so it still has to be checked how such loops treat a failing image.

Order matters for what a failure leaves behind. The margin checks come before _watermark.Scale is assigned, and the placement is set only after CalculateScale returns, so a refused canvas leaves _watermark with its earlier settings. When the input is not a bitmap, the caller's canvasImage stays null. When the margins fail after the fallback, it already refers to the input image, as it does at that point today.

Tests should pin down the scale of 2 for the plain example, and an InvalidOperationException for margins that exactly consume the width, for margins that exceed the height, and for percent margins, with the values present in the message. One free pixel in a direction should still be accepted. For the input, a metafile and a missing image should each give an ArgumentException whose parameter name is inputImageFile, while a null canvas with an ordinary bitmap input keeps working.

@@ -2,8 +2,10 @@
  * Turns a stamp image a quarter turn and scales it so it fills the canvas between the margins.
  * Only the RotationDirection setter writes the turn direction into the base class's _watermark.
  * ApplyWatermark recomputes the scale for each canvas, forces centered placement and lets
- * _watermark draw.
+ * _watermark draw. It throws when the input image is not a bitmap or when the margins leave no
+ * room for the stamp; in both cases nothing has been drawn or set on _watermark.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -53,6 +55,11 @@
         }
 
 
+        /// <summary>
+        /// Sets the largest scale at which the turned stamp fits between the margins.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The margins use up the whole canvas
+        /// height or width.</exception>
         private void CalculateScale(Image canvasImage)
         { 
             float scale = 1f;
@@ -75,21 +82,63 @@
                 marginBottom = (int)(canvasImage.Height / 100f * Margins.Bottom);
             }
 
+            int availableWidth = canvasImage.Width - marginLeft - marginRight;
+            int availableHeight = canvasImage.Height - marginTop - marginBottom;
+
+            // Without free space the scale below would come out as zero or negative.
+            if (availableHeight <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The top ({0}) and bottom ({1}) margins leave no room for the stamp on a canvas {2} px high.",
+                    DescribeMargin(Margins.Top, marginTop),
+                    DescribeMargin(Margins.Bottom, marginBottom),
+                    canvasImage.Height));
+            }
+            if (availableWidth <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The left ({0}) and right ({1}) margins leave no room for the stamp on a canvas {2} px wide.",
+                    DescribeMargin(Margins.Left, marginLeft),
+                    DescribeMargin(Margins.Right, marginRight),
+                    canvasImage.Width));
+            }
+
             // Because the stamp is turned 90 degrees, its width runs along the canvas height and
             // its height along the canvas width. A 300x100 stamp on an 800x600 canvas without
             // margins gets 600/300 = 2, and 100*2 = 200 fits within 800, so 2 stands.
-            scale = (canvasImage.Height - marginTop - marginBottom)/(float) size.Width;
-            if (size.Height*scale > (canvasImage.Width - marginLeft - marginRight))
+            scale = availableHeight/(float) size.Width;
+            if (size.Height*scale > availableWidth)
             {
-                scale = (canvasImage.Width - marginLeft - marginRight)/(float) size.Height;
+                scale = availableWidth/(float) size.Height;
             }
 
             _watermark.Scale = scale;
         }
 
+        // Percent margins are shown as entered and in the pixels they come to on the canvas.
+        private string DescribeMargin(int margin, int pixels)
+        {
+            if (Margins.Units == WatermarkMarginUnits.Pixels)
+            {
+                return string.Format("{0} px", pixels);
+            }
+            return string.Format("{0}% = {1} px", margin, pixels);
+        }
+
         public override void ApplyWatermark(ref Bitmap canvasImage, InputImageFile inputImageFile)
         {
-            if (canvasImage == null) canvasImage = (Bitmap)inputImageFile.Image;
+            if (canvasImage == null)
+            {
+                object inputImage = inputImageFile.Image;
+                canvasImage = inputImage as Bitmap;
+                if (canvasImage == null)
+                {
+                    string message = inputImage == null
+                        ? "The input file holds no image to put the stamp on."
+                        : string.Format("The stamp can only be put on a bitmap, but the input image is of type {0}.", inputImage.GetType().Name);
+                    throw new ArgumentException(message, "inputImageFile");
+                }
+            }
             CalculateScale(canvasImage);
             // Centered placement is forced on every call, replacing any placement set earlier.
             _watermark.Placement = WatermarkPlacement.MiddleCenter;
